Stepping backward through customization options can fail with an index error when the current index lies outside the option array, for example when a stored choice exceeds a list that is now shorter. Stepping back from such an index should land on the nearest unlocked option in the usual circular order, for attachments and colors alike. Results for indexes inside the array must stay the same.

GetAttachmentIndexDecrease and GetColorIndexDecrease each walk down from startIndex-1 to 0, then wrap from the last entry down to startIndex, returning the first unlocked index. Both loops trust startIndex to be a position inside the array. The first one reads its starting entry with no check against the length, and the second uses startIndex as its lower limit even when that is negative. The indoor tab steps back through shirts, pants, hats and others this way, and the outdoor tab does so for helmets, spacesuits and shuttles. Their indexes probably start from a saved look, so an index that no longer fits its list is plausible, though where they are first set still has to be checked.

Take four unlocked entries and a start of 7. Today the first loop begins at 6 and throws an IndexOutOfRangeException before it looks at anything valid. With the start of the search limited to the array length, it begins at 3 and returns 3, or 2 if index 3 is locked. At the other end, a start of -1 skips the first loop, and the wrap goes from 3 down. If all four are locked it passes 0 and reads index -1, which also throws. With the wrap stopping no lower than 0, it ends there and returns -1.

I limit the two loop bounds and leave startIndex itself alone. Correcting the index up front to the last valid position looks simpler, but a start of 7 would then count as standing on 3, and the step back would give 2, skipping an entry the player never saw selected. Treating an oversized start as the slot just after the end makes the last entry the natural first candidate. It also keeps the existing answer when nothing is unlocked, which is the start handed back unchanged. That value can still be outside the array, so a caller using it to read an entry has to cope with that; inventing a valid index there would amount to picking a locked item.

The color method has the same two loops over the same ScItemDataCustomize array type, so it carries the same fault. Instead of repeating the bounds, I let it pass its array and index to the attachment method. Its signature stays, so the tabs keep calling it as they do, and the backward rule then lives in one place.

In-range starts must not move: with four entries, a start of 1 and only index 0 locked, both the present and the new loops give 3. Tests should pin that, a start of 7 with the last entry unlocked and then locked, a start equal to the length, and a start of -1 with everything locked. An empty array with a start of 1 should return 1 instead of throwing. Each case is worth running through both methods. Stepping forward is a separate matter and deserves its own check.

@@ -196,15 +196,21 @@
         // Mirror of the increase helper: it walks backward, then wraps from the last index down to
         // startIndex. From a start of 1 with index 0 locked, the search continues at the end of
         // the array.
-        for (int i = (startIndex-1); i >= 0; i--)
-        {
-            if (!attachData[i].locked)
-            {
-                return i;
-            }
-        }
-
-        for (int i = (attachData.Length - 1); i >= startIndex; i--)
+        // startIndex may lie outside the array. Past the end, it counts as the slot just after the
+        // last entry, so the last entry is tried first. Below zero, the wrap stops at index 0.
+        // When every entry is locked, startIndex is returned unchanged.
+        int searchStart = Mathf.Min(startIndex, attachData.Length);
+        int wrapEnd = Mathf.Max(startIndex, 0);
+
+        for (int i = (searchStart-1); i >= 0; i--)
+        {
+            if (!attachData[i].locked)
+            {
+                return i;
+            }
+        }
+
+        for (int i = (attachData.Length - 1); i >= wrapEnd; i--)
         {
             if (!attachData[i].locked)
             {
@@ -245,22 +251,7 @@
     /// </summary>
     public int GetColorIndexDecrease(ScItemDataCustomize[] colorData, int startIndex)
     {
-        for (int i = (startIndex-1); i >= 0; i--)
-        {
-            if (!colorData[i].locked)
-            {
-                return i;
-            }
-        }
-
-        for (int i = (colorData.Length - 1); i >= startIndex; i--)
-        {
-            if (!colorData[i].locked)
-            {
-                return i;
-            }
-        }
-        return startIndex;
+        return GetAttachmentIndexDecrease(colorData, startIndex);
     }
 
 
